When a reverse data getter is attached to the repository writing stream, each fragment is checked against its original bytes, but the outcome goes only to the getter's own writer. Code holding the stream cannot ask whether the check passed, or whether anything was checked at all.

Let the stream report, for the current revision, how many fragments were compared, how many differed, and which compared fragment was the first to differ. The figures should start afresh with each revision and stay readable after it ends or is rolled back. What gets written, and how mismatches are passed on, must not change.

The comparison step already does the costly part. It takes the longer of the two lengths, runs ByteArray.CompareBytes over the getter's data and the fragment's original data, and holds the answer in a local called result. If that is not zero, both byte runs go to ReverseDataGetter.Writer.WriteData, and then the answer is gone. Nothing on the stream remembers it, so whoever owns the stream finishes a revision without knowing whether the check found anything.

There is a second gap beside it. ReverseDataGetter is optional, and its comment says that fragments are written without the comparison step when it is null. From outside, a revision where every fragment matched looks just like one where none was compared. A single yes-or-no flag for mismatches would keep that confusion, so I want a count of comparisons as well as a count of differences. With both, zero differences out of zero comparisons reads differently from zero out of four hundred.

I also want to know where the trouble began, because a mismatch on the first fragment suggests a broken setup while one much later suggests something about particular data. I make that a one-based number among the compared fragments, FirstMismatchNumber, and let it be null while nothing has differed. A nullable long needs no special starting value, so the property is right even before StartProccess has run. The counts are long too, since a big backup can hold a great many fragments and the wider type costs nothing here.

I considered throwing on a mismatch, or reporting it as an error. Either would turn a diagnostic into something that can stop a backup which runs to its end today, and that is a policy for the caller to choose. An event would leave each subscriber to do its own counting. Plain read-only properties with private setters give the facts and leave the decision outside, while WriteData still receives the same four arguments as before.

Order matters inside the mismatch branch. I raise ComparedFragmentCount straight after CompareBytes returns, and I record the mismatch before calling WriteData. If that writer throws, the counts already include the fragment and agree with each other; recording afterwards would lose the very mismatch that was being reported. Raising the compared count first also means FirstMismatchNumber can simply take its value. If CompareBytes itself throws, nothing is counted, which is right because no comparison finished.

Take three fragments where only the third comes back with one byte changed. Under the present lines result is nonzero once, WriteData runs once, and the stream can tell its owner nothing. With the new lines ComparedFragmentCount is 3, MismatchedFragmentCount is 1 and FirstMismatchNumber is 3. If a fourth fragment matches and a fifth differs, the values become 5, 2 and still 3, because the first number is only set while it is null.

The figures belong to a revision, so StartProccess is the place to clear them. I do it before the call to _RepoWriter.StartProcess, so that a start which fails does not leave the previous revision's figures standing as if they were its own. Nothing else clears them, so they can still be read after EndProcess, RollBackRevision or Dispose. The backup writer that attaches the getter also starts, ends and rolls back revisions on this stream, so it is the natural reader. I assume that fragments of one stream are written by one thread at a time; the increments are not atomic, and that still has to be checked for the multi-threaded processor.

A test should use a stub getter that returns altered bytes for chosen fragments and pin the 5, 2, 3 case. It should also check that a second StartProccess gives 0, 0 and null, that a stream without a getter stays at those values after writing, and that a Writer which throws still leaves the mismatch counted.

@@ -3,8 +3,9 @@
  * and five lazily created page data cachers, and shares the cacher array with that writer. The
  * expected order is StartProccess, then WriteFragment calls, then EndProcess or RollBackRevision.
  * When ReverseDataGetter is set, each fragment is also passed through it and the result is
- * compared with the fragment's original bytes. Rollback deletes the storage file if the file did
- * not exist when the revision started.
+ * compared with the fragment's original bytes. The outcome of these comparisons is kept for the
+ * current revision in ComparedFragmentCount, MismatchedFragmentCount and FirstMismatchNumber.
+ * Rollback deletes the storage file if the file did not exist when the revision started.
  */
 using System;
 using System.IO;
@@ -30,6 +31,25 @@
         /// </summary>
         public IDataGetter ReverseDataGetter;
         public HashSetKeeper HashListKeeper { get; private set; }
+        /// <summary>
+        /// Number of fragments of the current revision that were compared with their original
+        /// bytes. It stays 0 when ReverseDataGetter is null, which tells a revision that was not
+        /// checked from one that was checked and found clean. Skipped fragments are not counted.
+        /// </summary>
+        /// <remarks>
+        /// This and the two values below are reset by StartProccess only, so they can still be
+        /// read after EndProcess, RollBackRevision or Dispose.
+        /// </remarks>
+        public long ComparedFragmentCount { get; private set; }
+        /// <summary>
+        /// Number of compared fragments whose bytes differed from the original ones.
+        /// </summary>
+        public long MismatchedFragmentCount { get; private set; }
+        /// <summary>
+        /// One-based number, among the compared fragments, of the first one that differed.
+        /// Null while no fragment has differed.
+        /// </summary>
+        public long? FirstMismatchNumber { get; private set; }
 		#endregion
 
 		#region constructors and initialization
@@ -97,8 +117,15 @@
                 // are included in the comparison.
                 int length = Math.Max(ReverseDataGetter.DataLength, dataSet.OriginalDataLength);
                 var result = ByteArray.CompareBytes(ReverseDataGetter.Data, dataSet.OriginalData, length);
+                ComparedFragmentCount++;
                 if (result != 0)
                 {
+                    // Recorded before the Writer is called, so that the mismatch is counted even
+                    // if passing it on fails.
+                    MismatchedFragmentCount++;
+                    if (FirstMismatchNumber == null)
+                        FirstMismatchNumber = ComparedFragmentCount;
+
                     // Any mismatch is passed to the getter's Writer with both byte runs and their
                     // lengths.
                     ReverseDataGetter.Writer.WriteData(ReverseDataGetter.Data, ReverseDataGetter.DataLength, dataSet.OriginalData, dataSet.OriginalDataLength);
@@ -126,6 +153,13 @@
             // Must run before RollBackRevision, because it records whether the storage file is
             // absent before this revision starts.
             _IsFirstRevision = !File.Exists(StoragePath);
+
+            // The comparison figures describe one revision. They are cleared before the writer
+            // starts, so a failed start does not keep those of the previous revision.
+            ComparedFragmentCount = 0;
+            MismatchedFragmentCount = 0;
+            FirstMismatchNumber = null;
+
             _RepoWriter.StartProcess(revisionGuid);
             HashListKeeper = _RepoWriter.HashListKeeper;
         }
